Device groups can only be created one at a time. To set up a group with subgroups, a caller has to create the top group, construct each child against it, create that, and repeat for every level. If one step fails, the caller has to work out what was created and what still has to be done. Let a caller describe a group together with its nested subgroups up front and have one create call build the whole structure, parents first. After a failure the caller should be able to see what is outstanding, drop entries and continue. The same should work for adding subgroups to an existing group. Groups without described subgroups must behave as today.

Create on a device group does exactly one thing today: it calls CreateInternal. The comment above it says an object is created on the server only once and that a second call ends in an exception. Nothing in the class knows about children that are meant to exist but do not yet, so any structure deeper than one level lives entirely in the caller's own code.

The public constructor that takes a parent and a name shows why that is awkward. It validates the name, builds a NamedObjectKey from it, sets Name, and sets Parent last. The parent is needed at construction time, and a child can sensibly be created only once its parent is on the server. A caller who wants a site group with two floors has to interleave construction and creation by hand, and a failure on the second floor leaves a half-built tree with no record of where it stopped.

What I want is for the group to hold a list of subgroups still to be created. PlanGroup takes a name, prepares a child and returns it, so the caller can set its Description or plan further groups below it. Create then creates the group itself and goes on to the planned ones. I keep the word planned throughout, so these are not confused with the _deviceGroups collection, which represents members and not intentions.

One alternative is to let callers construct a DeviceGroup themselves and hand it over. I decide against that, because the same instance could be added under two parents, or a group could be added beneath itself, and I would need checks for both. If PlanGroup always makes a fresh instance, every planned group has exactly one planning parent and the structure is a tree by construction.

Another alternative is for PlanGroup to call the existing two-argument constructor with the current group as parent. That sets Parent while the parent may itself be uncreated, and its key is still only a name at that point. I do not know that the Parent setter copes with this, so I postpone it. The planned child gets its key and name in the same order as the constructor uses, and Parent is assigned just before CreateInternal, when the group above is already on the server.

Failure handling decides the shape of the loop. A child leaves the list only after it and everything planned beneath it is created. Each group also carries an _awaitingCreate flag, set in the two public constructors and cleared once CreateInternal returns. On a second pass, a child that is already on the server but has an unfinished subtree is not created again; only its remaining groups are.

Take a group Site with Floor1 and Floor2 planned, where Floor1 has Entrance planned below it. Under the present code, Create on Site sends one creation, for Site, and the other three are up to the caller. Under the new code the order is Site, Floor1, Entrance, Floor2, and the list on Site is empty afterwards. A group with nothing planned goes through CreateInternal once and then meets an empty loop, so existing callers get what they get now.

Now suppose creating Entrance throws. The exception reaches the caller of Create unchanged. Site and Floor1 exist, PlannedGroups on Site still holds Floor1 and Floor2, and PlannedGroups on Floor1 holds Entrance. Calling Create on Site again is wrong, since Site already exists and the documented second-call exception applies. That is why CreatePlannedGroups is public: it skips Site and Floor1, retries Entrance, and then creates Floor2. If Entrance can never succeed, DiscardPlannedGroup on Floor1 removes it and the rest can continue. I do not roll back on failure, because deleting groups on a live server in response to an error is more drastic than leaving a resumable state.

CreatePlannedGroups also covers existing groups. DeviceGroupCollection hands out groups built from a key and a state, not through the public constructors, so _awaitingCreate stays false on them and subgroups can be planned and created without calling Create. On a group that was constructed but never created, the method throws InvalidOperationException before anything is sent, since its children would have no parent on the server.

A planned child is returned to the caller, so somebody may call Create on it directly. Before its parent has been processed it has no Parent, and the failure from CreateInternal would probably say little about the cause. I therefore let Create throw InvalidOperationException while _planningParent is set. That field is cleared when the child is finished or discarded, and a discarded child is then an ordinary new group whose Parent the caller sets. No group that exists in today's programs has the field set, so this check cannot affect them.

Two planned groups with the same name under one parent would get identical name keys, and the clash would surface halfway through creation. PlanGroup rejects that at once with an ArgumentException. I compare ordinally, so planning Cameras twice fails, while Cameras and cameras are both accepted and the server decides. I do not know its casing rule, and refusing something it might allow would be worse. The comparison uses the name given to PlanGroup, kept in _plannedName, because the key of a group that has been created may well change. Names are not checked against groups already on the server; that clash still comes from CreateInternal.

Delete needs a small addition. Once a group is gone, its plan has no meaning, and a later CreatePlannedGroups would try to create children under a deleted parent. After DeleteInternal succeeds I detach the planned groups and clear the list. If DeleteInternal throws, the plan is left untouched. This also settles the case where a half-finished child is deleted while its parent still lists it: the next pass finds nothing left below it and simply drops it from the list.

PlannedGroups returns a read-only view of the list, so entries can come and go only through the methods that maintain _planningParent. The DeviceGroups collection is not touched by any of this. The comment beside the two collection fields says they are not refreshed when created, so a collection obtained earlier may not show the new subgroups until the caller refreshes it, and I say so in the documentation of CreatePlannedGroups.

Tests should pin down the creation order for the nested example, that a group without planned subgroups triggers a single creation, and that resuming after a failure creates only what is outstanding. They should also cover the duplicate name, Create on a planned child, CreatePlannedGroups on an uncreated group, and discarding. Two things still have to be checked against a real server: that a group which has just been created can act as Parent straight away, and that Description can be set on a child before its Parent is known. Name is already set before Parent in the constructor, so the second probably holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Management.Common;
 using VideoOS.Management.Client.Proxy;
@@ -17,6 +18,19 @@
         private DeviceCollection<DeviceBase> _devices;
         private DeviceGroupCollection _deviceGroups;
 
+        /// <summary>
+        /// Subgroups that are still to be created under this group, in the order they were planned.
+        /// A group stays in the list until everything planned below it is created as well.
+        /// </summary>
+        private readonly List<DeviceGroup> _plannedGroups = new List<DeviceGroup>();
+
+        // Set only while this group is in the plan of another group.
+        private DeviceGroup _planningParent;
+        private string _plannedName;
+
+        // True for a group made with a public constructor, until it is created on the server.
+        private bool _awaitingCreate;
+
         internal override string GroupStructureName
         {
             // Must match DeviceGroupCollection.GroupStructureName.
@@ -67,6 +81,7 @@
         /// </summary>
         public DeviceGroup()
         {
+            _awaitingCreate = true;
         }
 
         /// <summary>
@@ -81,6 +96,7 @@
             ValidateName(name);
             Key = new NamedObjectKey(name);
             Name = name;
+            _awaitingCreate = true;
 
             // Parent is set last, after the key and name are in place.
             Parent = parent;
@@ -119,10 +135,20 @@
         /// 
         /// An object is only created on the server once.
         /// Calling create twice will result in an exception
+        /// 
+        /// Planned subgroups are created afterwards. If one of them fails, this object exists
+        /// and CreatePlannedGroups continues with the remaining ones.
         /// </summary>
         public void Create()
         {
+            if(_planningParent != null)
+            {
+                throw new InvalidOperationException("A planned device group is created through the group it is planned under.");
+            }
+
             CreateInternal();
+            _awaitingCreate = false;
+            CreatePlannedGroups();
         }
 
         #endregion
@@ -148,6 +174,13 @@
         public void Delete()
         {
             DeleteInternal();
+
+            // Nothing can be created under a deleted group, so its plan is dropped.
+            foreach(DeviceGroup planned in _plannedGroups)
+            {
+                planned._planningParent = null;
+            }
+            _plannedGroups.Clear();
         }
 
         #endregion
@@ -167,5 +200,90 @@
         }
 
         #endregion
+
+        #region Planned groups
+
+        /// <summary>
+        /// Subgroups that are planned under this group and not yet completely created
+        /// </summary>
+        public IList<DeviceGroup> PlannedGroups
+        {
+            get { return _plannedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plans a subgroup, which is created by Create or CreatePlannedGroups on this group.
+        /// Further groups can be planned under the returned group.
+        /// </summary>
+        /// <param name="name">Name of the subgroup</param>
+        /// <returns>The planned group</returns>
+        public DeviceGroup PlanGroup(string name)
+        {
+            ValidateName(name);
+            foreach(DeviceGroup planned in _plannedGroups)
+            {
+                if(string.Equals(planned._plannedName, name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("A device group with this name is already planned.", "name");
+                }
+            }
+
+            // Parent is not set here, because this group may not exist on the server yet.
+            DeviceGroup child = new DeviceGroup();
+            child.Key = new NamedObjectKey(name);
+            child.Name = name;
+            child._plannedName = name;
+            child._planningParent = this;
+            _plannedGroups.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Takes a subgroup out of the plan. Nothing is removed from the server.
+        /// </summary>
+        /// <param name="plannedGroup">Group returned by PlanGroup</param>
+        /// <returns>False if the group is not planned under this group</returns>
+        public bool DiscardPlannedGroup(DeviceGroup plannedGroup)
+        {
+            int index = _plannedGroups.FindIndex(planned => ReferenceEquals(planned, plannedGroup));
+            if(index < 0)
+            {
+                return false;
+            }
+            _plannedGroups.RemoveAt(index);
+            plannedGroup._planningParent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the planned subgroups, parents first. After a failure it can be called again
+        /// to continue. The DeviceGroups collection is not refreshed.
+        /// </summary>
+        public void CreatePlannedGroups()
+        {
+            if(_awaitingCreate)
+            {
+                throw new InvalidOperationException("The device group must be created before its planned groups.");
+            }
+
+            while(_plannedGroups.Count > 0)
+            {
+                DeviceGroup child = _plannedGroups[0];
+
+                // Already created if an earlier attempt failed further down.
+                if(child._awaitingCreate)
+                {
+                    child.Parent = this;
+                    child.CreateInternal();
+                    child._awaitingCreate = false;
+                }
+                child.CreatePlannedGroups();
+
+                child._planningParent = null;
+                _plannedGroups.RemoveAt(0);
+            }
+        }
+
+        #endregion
     }
 }
